The exit gate can be confirmed and unconfirmed, but it keeps no record of either. A screen cannot ask whether the gate is confirmed right now, nor for how long, so any "stand here for a moment to leave" rule needs its own timer beside the gate.

Let the gate report whether it is confirmed and for how many seconds. Let a screen set how long a confirmation must last, and read whether that is reached and how far along it is, from 0 to 1. Leaving or switching off the gate starts the count over. Without a required time, a confirmation counts at once, and existing screens behave as before.

The gate has one piece of logical state, `_is_active`, exposed through `IsActive`. Confirming is different: `Confirm` and `UnConfirm` drive the effect and the sound, but nothing in them writes down that a confirmation has begun or ended. Once the call returns, the only trace is in render and audio resources, and those are a poor thing for game logic to read.

That matters because confirming an exit is naturally a matter of duration. The boss room screen collides the player against `GateCollision` and calls `UnConfirm`, and other code calls `Confirm`, `KeepParticle` and `ForceUnConfirm`. A screen that wants the player to stay on the pod for two seconds has to keep its own flag and clock and reset them wherever it unconfirms. The gate is told about both ends of the interval, so it is the right owner of the count.

I could derive the answer from what already exists, for instance by treating a playing `_sound` as "confirmed". The comment and condition in `Confirm` rule that out: the cue is started again when the previous one has stopped, so it can finish while the confirmation goes on. It would also tie a rule of the game to the length of an audio asset. A plain boolean next to `_is_active` is clearer, and a float beside it holds the elapsed seconds.

For measuring time there are two candidates. One is to store `TimeManager.CurrentTime` when the confirmation begins and subtract later. The other is to add `TimeManager.SecondDifference` in `CustomActivity`. I prefer the second, because the count then advances only when the gate is updated. If a screen stops calling `Activity` while paused, which is probable but still has to be checked, a stored start time would keep growing and the player could complete the hold inside a pause menu. Adding up per update avoids that question.

Repeated calls are the main trap. The comment above the "ExitRay" cue says repeated calls must not stack sounds, so `Confirm` is meant to be safe to call every frame while the player stands on the gate. If it zeroed the counter each time, a hold of any length beyond a frame would never complete. So `Confirm` only sets the flag, and the counter is zeroed solely where a confirmation ends. The time is then always 0 when a new confirmation begins, and `Confirm` needs no test for whether it is the first call.

Take a required time of 2 seconds and updates of 0.5 seconds each. Today a screen can call `Confirm` and then `Activity` four times, and the gate has no answer to give about any of it. With the new members, after two updates `ConfirmedTime` is 1.0, `ConfirmProgress` is 0.5 and `IsConfirmHeld` is false. After four updates the time is 2.0, the progress is 1 and `IsConfirmHeld` is true, since the comparison is greater than or equal. A fifth update takes the time to 2.5 while the progress stays at 1.

Now let the player step off after those first two updates, so that `UnConfirm` runs. The time returns to 0, the progress to 0 and `IsConfirmed` to false. Stepping back on needs the full 2 seconds again, not the remaining 1. I choose a full restart over a draining gauge because it matches what `UnConfirm` says, and a screen that wants something softer can still read the raw time and build on it.

The default has to leave current screens alone. `ConfirmHoldTime` starts at 0, and with that value `IsConfirmHeld` is true as soon as `Confirm` has been called, because 0 is already at least 0. A negative value behaves the same way, so the setter needs no clamping. The new properties only report: nothing in the gate acts on a completed hold, so the screen still decides when to leave.

The progress value divides by the required time, so zero needs care. I return 0 when the gate is not confirmed, then 1 when the hold is reached, and divide only in the remaining case. There the elapsed time is below the required time, and since elapsed time starts at 0 and grows by frame lengths, the required time must be above 0. The division can therefore neither produce NaN nor exceed 1.

Other paths must end a confirmation too. `Desactivate` clears `_is_active`, and a gate that is switched off and later switched on should not present an old hold as complete, so it resets the count as well. Its comment says that only the flag and the arrow change, which stops being true, so I reword it. `CustomInitialize` puts the gate in its starting inactive state, and the same reset belongs there. With three places needing the same two assignments, one small private method keeps them together. The `IsActive` setter stays a bare assignment and does not touch the confirmation.

The precision is one update. If a screen calls `Confirm` before `Activity` in the same frame, that frame's length is counted; if it calls it afterwards, counting starts with the next frame. Either is fine for a hold measured in seconds, and I would not add bookkeeping for it. Changing `ConfirmHoldTime` during a confirmation takes effect immediately, because both derived properties compare against the current value.

A test should pin down that a fresh gate reports unconfirmed with zero time and zero progress, that calling `Confirm` before every update does not restart the count, and that the hold turns true exactly when the time equals the requirement. It should also check that `UnConfirm` and `Desactivate` each bring time and progress back to 0, and that updates without a confirmation leave the time at 0. The last case is the default: with no required time set, one `Confirm` gives a held confirmation with progress 1 before any update has run.

@@ -272,16 +272,72 @@
             set { _is_active = value; }
         }
 
+        /// <summary>
+        /// True from a call to Confirm until UnConfirm, ForceUnConfirm or Desactivate.
+        /// </summary>
+        public bool IsConfirmed
+        {
+            get { return _is_confirmed; }
+        }
+
+        /// <summary>
+        /// Seconds the current confirmation has lasted, counted by Activity; 0 when not confirmed.
+        /// </summary>
+        public float ConfirmedTime
+        {
+            get { return _confirmed_time; }
+        }
+
+        /// <summary>
+        /// Seconds a confirmation must last before IsConfirmHeld is true. With 0, the default, or
+        /// less, it is true as soon as the gate is confirmed.
+        /// </summary>
+        public float ConfirmHoldTime
+        {
+            get { return _confirm_hold_time; }
+            set { _confirm_hold_time = value; }
+        }
+
+        /// <summary>
+        /// True while the gate is confirmed and has been for at least ConfirmHoldTime.
+        /// </summary>
+        public bool IsConfirmHeld
+        {
+            get { return _is_confirmed && _confirmed_time >= _confirm_hold_time; }
+        }
+
+        /// <summary>
+        /// How much of ConfirmHoldTime has passed, from 0 (not confirmed) to 1 (held).
+        /// </summary>
+        public float ConfirmProgress
+        {
+            get
+            {
+                if (!_is_confirmed)
+                {
+                    return 0.0f;
+                }
+                // Short of the hold time, that time is above 0, so the division is safe.
+                return IsConfirmHeld ? 1.0f : _confirmed_time / _confirm_hold_time;
+            }
+        }
+
 
         private void CustomInitialize()
         {
             _is_active = false;
             // The circle is hidden, matching the inactive state the gate starts in.
             GateCollision.Visible = _is_active;
+            ClearConfirmation();
         }
 
         private void CustomActivity()
         {
+            // Counted per update, so the time stands still whenever the gate is not updated.
+            if (_is_confirmed)
+            {
+                _confirmed_time += TimeManager.SecondDifference;
+            }
 
             if (_model != null)
             {
@@ -331,6 +387,12 @@
 
         // Place here vars modifier from edition
         bool _is_active;
+        bool _is_confirmed;
+        /// <summary>
+        /// Always 0 while _is_confirmed is false.
+        /// </summary>
+        float _confirmed_time;
+        float _confirm_hold_time = 0.0f;
         /// <summary>
         /// Created by Load on normal rooms or on demand by Confirm.
         /// </summary>
@@ -407,6 +469,9 @@
                 }
             }
 
+            // Only the flag is set, so repeated calls do not restart the confirmed time.
+            _is_confirmed = true;
+
             // A new "ExitRay" cue starts only when there is none or the previous one has stopped,
             // so repeated calls do not stack sounds.
             if (_sound == null || !_sound.IsPlaying)
@@ -422,6 +487,7 @@
 
         public void UnConfirm()
         {
+            ClearConfirmation();
 
             if (_confirm_particle != null)
             {
@@ -532,10 +598,20 @@
             }
         }
 
+        /// <summary>
+        /// Ends the confirmation, so the next one counts from 0 again.
+        /// </summary>
+        private void ClearConfirmation()
+        {
+            _is_confirmed = false;
+            _confirmed_time = 0.0f;
+        }
+
         public void Desactivate()
         {
-            // Only the flag and the arrow change; the pod's self-illumination stays as Activate
-            // left it.
+            // The flag and the arrow change and any confirmation ends; the pod's self-illumination
+            // stays as Activate left it.
+            ClearConfirmation();
             _is_active = false;
 
             if (ExitArrow != null)
